A coverage keeps its text identifiers and codes exactly as they are received, including any surrounding white space. A parent identifier padded with blanks no longer equals the identifier of the coverage it points to, and one made only of blanks passes for a real link although it names nothing.

Surrounding white space should not count in the coverage and parent identifiers, the product and version codes, the supplementary plan and scale codes, or the liberation and expiration type codes. Readers should get the clean value back. Null must stay null, and case and inner spaces must not change.

The class stores every text key through an auto-property, so whatever string is assigned is what every reader gets back. For free text that would be harmless, but these members are not free text. They are identifiers and codes whose only use is to be equal to something else, and string equality in C# counts every blank.

The clearest case is the link between coverages. The comment on CouvertureParentID states the contract: null or empty means a base coverage, and anything else must equal the IDCouverture of another coverage, because the linked lookup uses First on that match. First throws when nothing matches. A difference of one trailing blank is therefore enough to turn a valid link into an exception, while the data looks correct to anyone reading it on screen.

Take a base coverage assigned IDCouverture "C1" and a rider assigned CouvertureParentID "C1  ". Under the present lines the rider returns the four-character string, the comparison with "C1" is false, and a lookup by First has no element to return. With the new setters the rider returns "C1", the comparison is true and the link resolves. The same holds the other way round, when the padding sits on IDCouverture and the parent reference is clean.

The second case is a parent identifier of "   ". It is neither null nor empty, so a test written to the documented contract takes the coverage for a rider, and the search for its parent then finds nothing. Once trimmed, the value is the empty string, which the contract already defines as a base coverage. I do not need a new rule for that; the existing one starts to apply to a value that plainly means the same thing.

The other codes have the same weakness, with less visible consequences. CodeProduit, CodeVersionProduit, the two PlanCodePlanSupp and BaremeCodePlanSupp pairs, and the four CodeType members for liberation and expiration are all kept verbatim as well. They are probably used as keys into product or rate data, or compared with fixed codes. A padded value there would more likely miss its row or fall into the wrong branch than throw. Cleaning only the two identifiers would leave the same fault in the members next to them, so I treat all twelve alike.

One alternative is to trim where values are compared. That spreads the rule over every reader, and each new comparison has to remember it. Another is to trim where the coverage is filled in, which is no better if there are several such places. The object that holds the value is the one point all of them share, and the class is read through IDonneesCouverture, so a rule applied here reaches readers whichever way they hold the coverage.

Within the class I choose to clean on assignment, not on reading. The stored value is then the value everyone sees, it is computed once per assignment, and the getters stay trivial. It also makes the order of assignment irrelevant, since no member depends on another. The price is that each of these auto-properties becomes a property with a backing field, which is longer but ordinary.

The cleaning itself goes into one small private method, SansEspacesDeBord, so the twelve setters cannot drift apart. It calls Trim through the null-conditional operator, which keeps null as null. That matters because a coverage that was never given a parent holds null today, and any reader that tells null from empty should go on seeing the same thing. The operator needs C# 6.

I deliberately go no further than the ends of the string. Changing case could merge two codes that are distinct, and removing inner blanks could alter a code that legitimately contains one. A value such as "AB 12 " becomes "AB 12", with its inner space intact, and "ab" stays "ab". A value without surrounding white space comes back equal to what was assigned, so callers that already pass clean data notice nothing.

The public surface keeps its shape. The names, the string types and the public getters and setters are unchanged, so object initialisers and the interface implementation go on compiling. What a caller can notice is that a padded string no longer comes back verbatim, and that a string of blanks comes back empty. That is the purpose of the change.

One risk deserves a check. If some other structure holds a copy of a coverage identifier or a code in its padded form and compares it with the value read from here, two equally padded strings that match today would stop matching. The same goes for any fixed code written with trailing blanks in a comparison. I consider that unlikely, but a search for comparisons on these twelve members should settle it before release.

The comments have to follow. The one on CouvertureParentID says null or empty marks a base coverage; it should now say that blanks count too, because a blank assignment is stored as empty. The one on IDCouverture, which mentions the comparison with the parent identifier, should say that both sides are trimmed, so that a reader knows the match tolerates padding. The new method documents what happens to null and to blank input.

Tests should pin the link first: a parent assigned "C1  " equals an identifier assigned "C1", and the reverse. Then a parent of three blanks reads as the empty string, while an unassigned or null parent reads as null. After that, one parameterised test over all twelve members is worth having, assigning " X1 " and expecting "X1", because with this many similar setters the likeliest mistake is one that writes to its neighbour's field. Giving each member a distinct value on the same instance catches that. A last case with an inner space and mixed case confirms that nothing but the ends is touched.

@@ -14,6 +14,19 @@
 {
     public class DonneesCouverture : IDonneesCouverture
     {
+        private string idCouverture;
+        private string codeProduit;
+        private string codeVersionProduit;
+        private string couvertureParentID;
+        private string planCodePlanSupp1;
+        private string baremeCodePlanSupp1;
+        private string planCodePlanSupp2;
+        private string baremeCodePlanSupp2;
+        private string codeTypeLiberation;
+        private string codeTypeLiberationCie;
+        private string codeTypeExpiration;
+        private string codeTypeExpirationCie;
+
         /// <summary>
         /// Every collection property starts as an empty instance, so code reading a newly built
         /// coverage can enumerate or add to it without null checks; a setter can still replace a
@@ -53,10 +66,23 @@
         public Tableau TableauColonne { get; set; }
         /// <summary>
         /// Compared against other coverages' CouvertureParentID to find a base coverage's children.
-        /// </summary>
-        public string IDCouverture { get; set; }
-        public string CodeProduit { get; set; }
-        public string CodeVersionProduit { get; set; }
+        /// Both are trimmed on assignment, so padding on either side does not break the match.
+        /// </summary>
+        public string IDCouverture
+        {
+            get { return idCouverture; }
+            set { idCouverture = SansEspacesDeBord(value); }
+        }
+        public string CodeProduit
+        {
+            get { return codeProduit; }
+            set { codeProduit = SansEspacesDeBord(value); }
+        }
+        public string CodeVersionProduit
+        {
+            get { return codeVersionProduit; }
+            set { codeVersionProduit = SansEspacesDeBord(value); }
+        }
         public List<IAssure> Assures { get; set; }
         public bool EstPremiereCouverture { get; set; }
         public DateTime DateEffectiveCouverture { get; set; }
@@ -68,18 +94,38 @@
         public decimal PourcentageAjustementCommission { get; set; }
         public bool IndicateurRMCPotentiel { get; set; }
         /// <summary>
-        /// Null or empty marks a base coverage. Otherwise it must equal the IDCouverture of another
-        /// coverage in the same DonneesCouvertures, since the linked lookup uses First on that
-        /// match.
-        /// </summary>
-        public string CouvertureParentID { get; set; }
+        /// Null or empty marks a base coverage; a value made only of white space is stored as empty.
+        /// Otherwise it must equal the IDCouverture of another coverage in the same
+        /// DonneesCouvertures, since the linked lookup uses First on that match.
+        /// </summary>
+        public string CouvertureParentID
+        {
+            get { return couvertureParentID; }
+            set { couvertureParentID = SansEspacesDeBord(value); }
+        }
         public FamilleProtection FamilleProtection { get; set; }
         public int TypeCodePlanSupp1 { get; set; }
-        public string PlanCodePlanSupp1 { get; set; }
-        public string BaremeCodePlanSupp1 { get; set; }
+        public string PlanCodePlanSupp1
+        {
+            get { return planCodePlanSupp1; }
+            set { planCodePlanSupp1 = SansEspacesDeBord(value); }
+        }
+        public string BaremeCodePlanSupp1
+        {
+            get { return baremeCodePlanSupp1; }
+            set { baremeCodePlanSupp1 = SansEspacesDeBord(value); }
+        }
         public int TypeCodePlanSupp2 { get; set; }
-        public string PlanCodePlanSupp2 { get; set; }
-        public string BaremeCodePlanSupp2 { get; set; }
+        public string PlanCodePlanSupp2
+        {
+            get { return planCodePlanSupp2; }
+            set { planCodePlanSupp2 = SansEspacesDeBord(value); }
+        }
+        public string BaremeCodePlanSupp2
+        {
+            get { return baremeCodePlanSupp2; }
+            set { baremeCodePlanSupp2 = SansEspacesDeBord(value); }
+        }
         public int IndicateurOptionObligatoire { get; set; }
         public int PeriodeIndemnisation { get; set; }
         public int PeriodeAttente { get; set; }
@@ -97,13 +143,29 @@
         public int FinPmtDesPrimes { get; set; }
         public int FinPmtDesPrimesCie { get; set; }
         public decimal ValeurUnitaire { get; set; }
-        public string CodeTypeLiberation { get; set; }
+        public string CodeTypeLiberation
+        {
+            get { return codeTypeLiberation; }
+            set { codeTypeLiberation = SansEspacesDeBord(value); }
+        }
         public int ValeurTypeLiberation { get; set; }
-        public string CodeTypeLiberationCie { get; set; }
+        public string CodeTypeLiberationCie
+        {
+            get { return codeTypeLiberationCie; }
+            set { codeTypeLiberationCie = SansEspacesDeBord(value); }
+        }
         public int ValeurTypeLiberationCie { get; set; }
-        public string CodeTypeExpiration { get; set; }
+        public string CodeTypeExpiration
+        {
+            get { return codeTypeExpiration; }
+            set { codeTypeExpiration = SansEspacesDeBord(value); }
+        }
         public int ValeurTypeExpiration { get; set; }
-        public string CodeTypeExpirationCie { get; set; }
+        public string CodeTypeExpirationCie
+        {
+            get { return codeTypeExpirationCie; }
+            set { codeTypeExpirationCie = SansEspacesDeBord(value); }
+        }
         public int ValeurTypeExpirationCie { get; set; }
         public decimal FacteurModal { get; set; }
         public decimal FraisPoliceBase { get; set; }
@@ -129,5 +191,14 @@
         public int FinProjectionDesTaux { get; set; }
         public decimal ValeurModale { get; set; }
         public int Omega { get; set; }
+
+        /// <summary>
+        /// Removes leading and trailing white space from an identifier or code. Null stays null, and
+        /// a value made only of white space becomes empty.
+        /// </summary>
+        private static string SansEspacesDeBord(string valeur)
+        {
+            return valeur?.Trim();
+        }
     }
 }
